Starting an edit can fail partway and leave the plugin in a dangerous state. In edit mode, the command records that an existing phrase is being edited before it has read that phrase. If the read fails, the editor keeps its earlier text, and the next save can overwrite the selected phrase with it. Starting a new phrase also fails when the user's phrase lists cannot be reached, though it needs nothing from them. A failed edit should still report its error but leave new-phrase mode active, and a new phrase should start without the phrase lists.

Execute has two jobs that belong together: it records the mode in EditPhraseState, and it puts the matching text into the edit-phrase variable. SavePhraseCommand later reads that state to choose between updating and appending, so the two have to agree. If the state says an existing phrase is being edited while the variable holds something else, a save can replace a phrase with text that never came from it.

The present edit branch allows exactly that. It sets EDIT_EXISTING_PHRASE first, then does the two GetAt calls, then calls SetValue. The GetAt calls go to the communicator's own phrase lists, and those can probably fail even after IsSelectionValid has returned true, for instance if a list changes between the check and the read. When one throws, the state is already on edit while the variable has not been touched.

There is a second route to the same mismatch. The PhraseListCollection is fetched through ActiveUser.UserTools before the mode is even considered. A new phrase uses none of it, since that branch only sets the state and clears the variable. If the fetch throws, a request for a new phrase ends before EDIT_NEW_PHRASE is recorded, so whatever mode an earlier run left behind stays in force.

Take a concrete case. An earlier run loaded the phrase "Hello", so the variable holds "Hello" and the state is EDIT_EXISTING_PHRASE. The user selects another phrase and runs the command with NewPhrase set to False, and the inner GetAt throws. Under the present lines the state is EDIT_EXISTING_PHRASE and the variable is still "Hello"; a save then updates, most likely the phrase that is selected now, with "Hello". Under the new lines the same exception comes out, but the state is EDIT_NEW_PHRASE, so a save appends "Hello" and the selected phrase survives.

The second case starts from the same leftovers, but NewPhrase is True and ActiveUser.UserTools cannot be reached. Today the exception arrives before the branch, the state stays EDIT_EXISTING_PHRASE and the variable stays "Hello", although the user asked for an empty new phrase. With the collection fetched only where a phrase is really loaded, the run goes straight to the else branch, records EDIT_NEW_PHRASE and sets the variable to an empty string.

The obvious small repair is to do the lookup first and set the state afterwards. That helps, but it is not enough. A failed lookup would then leave the previous state in place, and in my first example the previous state is already EDIT_EXISTING_PHRASE. The selection has moved on since then, so the old pairing of mode and text is no longer trustworthy. Restoring a remembered state has the same flaw, and it would also be wrong if SetValue stored the text before throwing. Falling back to EDIT_NEW_PHRASE is the only outcome that cannot destroy anything, because the worst a save can then do is append a phrase the user did not want.

I move the loading into its own method, LoadSelectedPhrase, with a try block around the fetch, the lookup, the state and the SetValue call. The catch block sets EDIT_NEW_PHRASE and rethrows with a bare throw, so whoever runs the command sees the same exception as before. I do not want to swallow it and start an empty phrase quietly. That is what happens when there is no valid selection, but there the cause is known and harmless, whereas a failing read is a fault that should surface.

On the successful path I keep the state assignment ahead of SetValue, as it is now. The second argument to SetValue is true, which probably makes the variable announce its change, and anything reacting to that might look at the mode. Setting the state last would be tidier on paper but could show such a listener the wrong mode. The state therefore goes between the lookup and SetValue, and the catch covers the case where SetValue itself throws.

I leave the old text in the variable after a failed load. Clearing it would mean calling SetValue inside the catch block, and if the variable is what failed, that second call could throw too and hide the first error. The else branch already records its mode before clearing the text, so a failure there ends in new-phrase mode as well. I only add a comment saying that this order matters, so nobody swaps the two lines later.

The condition in Execute stays as it is, so edit mode without a valid selection still starts a new phrase. The one shift in timing is that IsSelectionValid now runs before the collection is fetched. The class is created with no arguments when the plugin adds it to its Commands, and nothing about that is affected. The header comment needs a sentence on the failure case, because it explains how a save depends on this state, and Execute gets a summary that tells callers about the exception and the mode it leaves.

Tests should pin four outcomes, provided the handler and the application objects can be stood in for. A good edit ends with EDIT_EXISTING_PHRASE and the selected text. An edit whose GetAt throws passes that exception on and ends with EDIT_NEW_PHRASE, even when the state began as EDIT_EXISTING_PHRASE. An edit whose SetValue throws ends the same way. A new phrase with unreachable phrase lists completes with an empty variable and EDIT_NEW_PHRASE. The second one matters most, because a mere reordering of the lines would fail it.

@@ -2,8 +2,10 @@
  * Prepares the phrase editor. A stored "NewPhrase" flag decides whether the selected phrase or an
  * empty string goes into the edit-phrase variable. The chosen mode is recorded on the shared
  * PhraseHandler as EditPhraseState. SavePhraseCommand later reads that state to decide between
- * updating and appending, so this command has to run before a save. The dialog methods let the
- * mode be picked when the command is configured and keep it as one "True"/"False" property.
+ * updating and appending, so this command has to run before a save. If the selected phrase cannot
+ * be loaded, the state is left at new phrase, so that a later save appends instead of overwriting
+ * a phrase with text that does not belong to it. The dialog methods let the mode be picked when
+ * the command is configured and keep it as one "True"/"False" property.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -32,6 +34,10 @@
             this.HasDialog = true;
         }
 
+        /// <summary>
+        /// Starts a new phrase or loads the selected one into the edit-phrase variable. If loading
+        /// fails, the exception goes on to the caller and the mode is left at new phrase.
+        /// </summary>
         public override void Execute(List<IProperty> properties)
         {
             // The default of true makes an unconfigured command start a new phrase.
@@ -39,27 +45,51 @@
 
             PhraseHandler handler = this.Document.Handler;
 
-            PhraseListCollection phraseListCollection = this.Plugin.DisplayDocument.Application.ActiveUser.UserTools.PhraseListCollection;
-
             // Edit mode also needs a valid selection; with none, the command falls back to
             // new-phrase mode even if the property asks for edit.
             if ( (! newPhrase) && handler.IsSelectionValid())
             {
-                this.Document.Handler.EditPhraseState = PhraseHandler.EditPhraseStateEnum.EDIT_EXISTING_PHRASE;
-
-                // Looks up the selected list by the handler's list index, then the phrase in it by
-                // the handler's phrase index.
-                string phrase = phraseListCollection.GetAt(handler.SelectedPhraseList).GetAt(handler.SelectedPhrase);
-                this.Document.GetVariableByID(EditPhraseVariable.VariableID).SetValue(phrase, true);
+                LoadSelectedPhrase(handler);
             }
             else
             {
-                this.Document.Handler.EditPhraseState = PhraseHandler.EditPhraseStateEnum.EDIT_NEW_PHRASE;
+                // The mode is recorded first, so new-phrase mode holds even if clearing the text
+                // fails.
+                handler.EditPhraseState = PhraseHandler.EditPhraseStateEnum.EDIT_NEW_PHRASE;
                 // Clearing the variable gives the editor an empty starting text.
                 this.Document.GetVariableByID(EditPhraseVariable.VariableID).SetValue("", true);
             }
         }
 
+
+        /// <summary>
+        /// Puts the selected phrase into the edit-phrase variable and records edit mode. The
+        /// handler must have a valid selection.
+        /// </summary>
+        void LoadSelectedPhrase(PhraseHandler handler)
+        {
+            try
+            {
+                // Only edit mode needs the phrase lists; a new phrase starts without them.
+                PhraseListCollection phraseListCollection = this.Plugin.DisplayDocument.Application.ActiveUser.UserTools.PhraseListCollection;
+
+                // Looks up the selected list by the handler's list index, then the phrase in it by
+                // the handler's phrase index.
+                string phrase = phraseListCollection.GetAt(handler.SelectedPhraseList).GetAt(handler.SelectedPhrase);
+
+                // Edit mode is recorded only after the phrase has been read, but before the
+                // variable is set, so anything reacting to the new text finds the right mode.
+                handler.EditPhraseState = PhraseHandler.EditPhraseStateEnum.EDIT_EXISTING_PHRASE;
+                this.Document.GetVariableByID(EditPhraseVariable.VariableID).SetValue(phrase, true);
+            }
+            catch
+            {
+                // The variable may still hold the text of an earlier edit. In edit mode a save
+                // would update a phrase with it; in new-phrase mode a save only appends.
+                handler.EditPhraseState = PhraseHandler.EditPhraseStateEnum.EDIT_NEW_PHRASE;
+                throw;
+            }
+        }
 
         #region Dialog
         public override bool ShowDialog(List<IProperty> properties)
